Port numbers in the connection settings are read carelessly. A server value such as "db1," either keeps its comma in the host name and ignores the separate port setting, or fails to parse. "db1,abc" fails with a bare parse error that names no setting, and "db1 ,1500" keeps the space in the host. A port of 70000 is accepted everywhere.

A comma with no port after it should fall back to the port setting, and the host should come out clean. Non-numeric or non-positive ports after the comma, and ports above 65535 in server, port, FirewallPort or SSHPort, should raise a FormatException naming the setting. Unused firewall and SSH ports must not block a connection.

The method d reads "server" into i and, if the text holds a comma, treats it as host and port together. It splits the text with Sc.kC, and only when more than one part comes back does it store the first part in i and run int.Parse on the second. The separate "port" setting is read only in the else branch, so the mere presence of a comma decides that this setting is never consulted.

That is the root of the first problem: the test asks whether there is a comma, when the real question is whether there is a port. For "db1," with port set to 1500, the outcome today depends on how Sc.kC treats an empty last piece. If it drops the piece, i stays "db1," with the comma, M stays at its initializer 1433, and 1500 is lost. If it keeps the piece, int.Parse receives empty text and throws. Neither is what the settings say.

The second problem is how a bad port is reported. "db1,abc" goes straight to int.Parse, whose FormatException says nothing about the server setting. "db1,99999999999" gives an OverflowException instead, so the same kind of typing mistake surfaces as two different types. SqlSession gets its settings directly from d, so this is the point where a clear message is most useful.

The third problem is range. "db1,70000" sets M to 70000, and port, FirewallPort and SSHPort take whatever integer Sc.Z returns. No TCP port can be above 65535, so such a value can only fail later, probably in the socket layer, far from the setting that caused it.

I keep the comma test in d but let it decide only whether to split. SplitServer returns the host and the port text, with null for the port when nothing but white space follows the comma. The choice between the embedded port and the "port" setting then rests on that null. For "db1," with port 1500 the new lines give i = "db1" and M = 1500; without a port setting M becomes 1433.

I do not keep Sc.kC for this split, because the meaning of a trailing or leading comma would still hang on whether it drops empty pieces. Two IndexOf calls and Substring make the rule plain in one place. Text after a second comma is ignored, just as the present code looks only at the second part, so "db1,1500,x" still means port 1500. "db1,,1500" has no text between its first two commas, so it now falls back to the port setting.

Trimming both pieces deals with stray spaces. int.Parse already tolerates white space around the number, so "db1, 1500" works today and gives the same result afterwards. The host has no such tolerance: "db1 ,1500" leaves i as "db1 " unless the split itself trims. The login code passes i along with the user and database names, so a clean value is worth having. A server value without a comma does not go through the split and is left exactly as Jy returns it.

For ",1500" the host comes out as an empty string and the port as 1500. I do not turn that into an error here. A missing host is a different mistake from a bad port, and a missing server value is not rejected in these lines either. Mixing the two would widen the work beyond ports.

ParseServerPort uses int.TryParse with NumberStyles.Integer, which accepts the same plain forms as int.Parse, including a leading plus sign, and it uses the invariant culture so that the machine's locale plays no part. Anything unreadable, below 1 or above 65535 becomes a FormatException that quotes the text and names the server setting. FormatException is already what "db1,abc" produces, so a caller that catches it keeps working. The overflow case changes type, which I accept for the sake of one kind of error.

The separate settings get a lighter rule in CheckPort, which rejects only values above 65535. I considered one strict range for all of them, but -1 is the default d passes for FirewallPort, so negative numbers clearly carry a meaning there. Zero may also stand for "use the default" in existing configurations; I cannot rule that out from these lines. Leaving low values alone in those three settings avoids breaking such configurations, while a number written after a comma in the server value is plainly meant as a port.

The firewall and SSH checks must also respect whether the feature is in use. Someone may keep SSHPort=70000 beside UseSSH=false and connect without trouble today. So the SSH port is checked only when day is true, and the firewall port only when Sc.Cu is false for t, which is probably its null-or-empty test. The values are still stored either way, so the fields hold what they held before.

The plain port setting needs no such condition, because it is checked only on the path that actually reads it. With "db1,1500" and port=70000 the embedded port wins, as it does now, and the unused setting raises nothing. With "db1" and port=70000 the present lines set M to 70000, and the new ones throw a FormatException saying that port is 70000 and cannot be greater than 65535.

Two comments need attention. The one in d describes a thrown parse error and a case where M keeps its initializer, and both statements stop being true. The summary above M says the values agree whether or not d assigns them, but d now assigns M on every path that returns, so it should speak of instances built by the bare constructor instead. The heading comment also gains a sentence on ports, since it presents the reading of integers as nothing more than Sc.Z with a default.

A test should pin "db1,1500", "db1 , 1500" and "db1,1500,x" to host "db1" and port 1500, and "db1," to the port setting when there is one and 1433 when there is not. It should expect a FormatException for "db1,abc", "db1,0", "db1,70000" and "db1,99999999999", and accept "db1,65535" as the upper edge. For the other settings, 70000 should fail for SSHPort with UseSSH on and pass with it off, likewise for FirewallPort with and without a firewall server, and an absent FirewallPort should still give -1.

@@ -3,11 +3,14 @@
  * from an FQ through Jy, parsing integers with Sc.Z and booleans with Sc.Ck against the default
  * given at each call. Fields that d does not assign keep their initializer values, and since d
  * starts from a new instance, its assignments overwrite the initializers. rX, rM and rz return
- * constants, rc returns the instance itself, and yM and yz ignore their arguments.
+ * constants, rc returns the instance itself, and yM and yz ignore their arguments. Port numbers
+ * are checked while d reads them: a port that cannot exist raises a FormatException that names the
+ * setting it came from, unless the firewall or SSH server it belongs to is not in use.
  */
 namespace ruo220N {
   using System;
   using System.Data.Common;
+  using System.Globalization;
 
   internal class UHn : Ult {
     public string f;
@@ -55,19 +58,21 @@
       UHn config = new UHn();
       config.i = n.Jy("server");
       // A comma in the server setting splits it into host and port, so "db1,1500" gives i = "db1"
-      // and M = 1500, and the separate port setting is then not read. int.Parse throws on a
-      // non-numeric port, and if the split yields fewer than two parts, M keeps its initializer
-      // 1433.
-      bool _g = config.i != null && config.i.IndexOf(",") != -1;
-      if (_g) {
-        string[] srv_port = Sc.kC(config.i, ",");
-        _g = srv_port.Length > 1;
-        if (_g) {
-          config.i = srv_port[0];
-          config.M = int.Parse(srv_port[1]);
-        }
+      // and M = 1500, and the separate port setting is then not read. When no port follows the
+      // comma, as in "db1,", the host is still cut at the comma and the port setting applies.
+      string serverPort = null;
+      bool _g = config.i != null && config.i.IndexOf(',') != -1;
+      if (_g) {
+        string[] srv_port = SplitServer(config.i);
+        config.i = srv_port[0];
+        serverPort = srv_port[1];
+      }
+      _g = serverPort != null;
+      if (_g) {
+        config.M = ParseServerPort(serverPort);
       } else {
         config.M = Sc.Z(n.Jy("port"), 1433);
+        CheckPort("port", config.M);
       }
       config.w = Sc.Z(n.Jy("Timeout"), 30);
       // Encryption is on when either Encrypt or UseSSL is true.
@@ -97,6 +102,11 @@
       config.s = n.Jy("SSLServerCert");
       config.t = n.Jy("FirewallServer");
       config.dax = Sc.Z(n.Jy("FirewallPort"), -1);
+      // A leftover port does no harm while no firewall server is named.
+      _g = !Sc.Cu(config.t);
+      if (_g) {
+        CheckPort("FirewallPort", config.dax);
+      }
       config.D = n.Jy("FirewallUser");
       config.Y = n.Jy("FirewallPassword");
       config.g = n.Jy("FirewallType");
@@ -143,6 +153,11 @@
       config.v = n.Jy("SSHPassword");
       config.daz = n.Jy("SSHServer");
       config.E = Sc.Z(n.Jy("SSHPort"), 22);
+      // As with the firewall, the port counts only when SSH is in use.
+      _g = config.day;
+      if (_g) {
+        CheckPort("SSHPort", config.E);
+      }
       config.R = n.Jy("SSHServerFingerPrint");
       config.W = n.Jy("SSHClientCert");
       config.j = Sc.jI(n.Jy("SSHClientCertType"));
@@ -164,6 +179,54 @@
       }
       return config;
     }
+    /// <summary>
+    /// The highest number a TCP port can have.
+    /// </summary>
+    private const int MaxPort = 65535;
+    /// <summary>
+    /// Splits a server setting that contains a comma. The first element of the result is the host
+    /// and the second is the text of the port, both without surrounding white space. The second
+    /// element is null when there is no text for the port.
+    /// </summary>
+    private static string[] SplitServer(string server) {
+      int comma = server.IndexOf(',');
+      string host = server.Substring(0, comma).Trim();
+      // Only the text up to a second comma is the port; whatever follows it is ignored.
+      int end = server.IndexOf(',', comma + 1);
+      bool _g = end == -1;
+      if (_g) {
+        end = server.Length;
+      }
+      string portText = server.Substring(comma + 1, end - comma - 1).Trim();
+      _g = portText.Length == 0;
+      if (_g) {
+        portText = null;
+      }
+      return new string[] { host, portText };
+    }
+    /// <summary>
+    /// Reads the port written after the comma in the server setting. It was typed as a port, so
+    /// it has to be a number from 1 to MaxPort.
+    /// </summary>
+    private static int ParseServerPort(string portText) {
+      int port;
+      bool _g = int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+      _g = _g && port >= 1 && port <= MaxPort;
+      if (!_g) {
+        throw new FormatException("The port \"" + portText + "\" in the server setting is not a number from 1 to " + MaxPort + ".");
+      }
+      return port;
+    }
+    /// <summary>
+    /// Rejects a port that is too high to exist. Zero and negative numbers pass, because a setting
+    /// of its own can use them to mean that no port is chosen, as the -1 of FirewallPort does.
+    /// </summary>
+    private static void CheckPort(string setting, int port) {
+      bool _g = port > MaxPort;
+      if (_g) {
+        throw new FormatException("The setting " + setting + " is " + port + ", but a port cannot be greater than " + MaxPort + ".");
+      }
+    }
     public override UHn rc() {
       UHn val = this;
       return val;
@@ -184,8 +247,9 @@
     public override void yz(bool val) {}
     internal override UHc rz() { UHc val = null; return val; }
     /// <summary>
-    /// These defaults match those d passes to Sc.Z (1433, 30, 1), so the values agree whether or
-    /// not d assigns them.
+    /// The numbers here match the defaults d passes to Sc.Z (1433, 30, 1). d assigns M on every
+    /// path that returns, so its initial value holds only for instances built by the bare
+    /// constructor, which then agree with a configuration that names no port.
     /// </summary>
     public int M = 1433;
     public bool h = false;
